Building the level scene assumes the asset tables are complete. It needs at least one biome, a positive frame count per animation, and the bronze, silver and gold medal sprites. If any of these is missing, the build stops part-way with an index, overflow or null-reference error. By then the camera and several managers already exist, and the error does not say which asset is at fault. The look setup is also used by the test scene.

The builders should instead check these assets before creating anything. When one is missing, they should fail at once with a message that names it.

Build starts with Prefabs.Ensure, which fills Assets. It then makes the persistent managers and the camera, and then calls MakeLooks. MakeLooks creates the BiomeController GameObject and clones Assets.biomes into it. After that it reads Assets.biomes[0] for currentBiome. MakeSpriteManager reads Assets.biomes[0] again for the fence frames. Mood sizes hatCoords with Assets.framesPerAnim. Much later, MakeMedal reads got.name for the ShowSprite event, once for each of Assets.bronze, Assets.silver and Assets.gold. None of these reads checks what it is given, and each sits after some objects have already been made.

Take an empty Assets.biomes first. The Clone call succeeds and returns an empty array, and then Assets.biomes[0] throws IndexOutOfRangeException. In Build, the camera, the persistent managers and the BiomeController object exist by that point. If Assets.biomes is null, Clone throws a NullReferenceException instead. Neither message says that the biome table is the cause.

The frame count fails in two different ways. With Assets.framesPerAnim at -1, new Vector2[-1] throws OverflowException inside Mood, after the sprite manager object exists. With a count of 0, nothing throws here. Each mood gets an empty hatCoords, and the frame loading that GetEditorSprites probably does has nothing to load. Any failure is pushed to runtime, far from its cause. Both cases mean the asset set is wrong, so both should be rejected.

The medal sprites fail late as well. A null Assets.silver reaches MakeMedal, which builds the image and the animator and then fails on got.name with a null-reference error. That happens inside MakeVictory, after most of the canvas has been built.

One could add guards at each use site: skip the biome, clamp the frame count to 1, or leave out the ShowSprite event. That would hide broken data instead of reporting it. A scene with no biome has no fences. A medal with no sprite would show nothing when won. So I want one check that runs before anything is created and throws InvalidOperationException with a message naming the missing asset. The file has no using System, so I write the exception type out in full, as it already does for UnityEngine.Events.UnityAction.

The check goes in two places, because MakeLooks is public and the test scene calls it directly. Build calls the check with medals included, right after Prefabs.Ensure and before MakePersistentManagers, so a bad table leaves nothing behind. MakeLooks calls the check without medals, since it never touches them, and does so before it creates the BiomeController. On the Build path the biome and frame checks therefore run twice. They are cheap and have no side effects, and running them from MakeLooks protects the test scene too. Passing a flag is simpler than splitting the check into two helpers that both callers would have to call in the right order.

The medal test uses == null, which goes through Unity's overloaded equality. A destroyed sprite is therefore also caught, not only a missing reference. The message gives the medal's name, bronze, silver or gold, so whoever fixes Assets knows which field to look at.

Some comments need updating. The fps comment in Mood says the two frames of an animation take about 0.13 s per cycle. That holds only when framesPerAnim is 2, and this check allows any positive count. I restate it per frame: about 0.07 s at 15 fps, which gives 0.13 s for a two-frame cycle. The hatCoords comment and the fence comment in MakeSpriteManager now say where the guarantee comes from, so nobody adds a second guard there.

Callers see only one difference. With complete assets, Build and MakeLooks make exactly the same objects in the same order, since the check only reads. With broken assets they now throw InvalidOperationException before creating anything, rather than IndexOutOfRangeException, OverflowException or a null-reference error part-way through. A test scene that calls MakeLooks with a full Assets behaves as it does today.

A test should cover these cases. An empty or null Assets.biomes must make MakeLooks throw InvalidOperationException and leave no BiomeController in the scene. A framesPerAnim of 0 and one of -1 must both throw before the SpriteManager object exists. A null Assets.gold must make Build throw before any camera is created, and the message must contain "gold". A complete Assets must still build without error, with each mood's hatCoords length equal to framesPerAnim.

@@ -22,6 +22,8 @@
         // This must run first. The assignments below copy references out of Assets and Prefabs,
         // and before Ensure those would still be null.
         Prefabs.Ensure();
+        // Checked before any object is made, so a broken asset table leaves no half-built scene.
+        CheckAssets(true);
         LevelSelectScene.MakePersistentManagers();
         Camera cam = SceneKit.MakeCamera(5f);
         // A z of -5 puts the camera behind the z = 0 plane, so objects at z = 0 lie ahead along
@@ -173,6 +175,9 @@
     // custom level), sprites with the voters' frames loaded from Resources, colour-blind mode.
     public static void MakeLooks()
     {
+        // MakeLooks is also called on its own, so it checks the biomes and frame count itself
+        // before it creates anything. Medals are not needed here.
+        CheckAssets(false);
         BiomeController biomes = new GameObject("BiomeController").AddComponent<BiomeController>();
         // BiomeController gets a copy of the array, so replacing one of its entries leaves
         // Assets.biomes as it was.
@@ -189,6 +194,7 @@
     {
         SpriteManager sm = new GameObject("SpriteManager").AddComponent<SpriteManager>();
         // Fences start with the biome 0 frames: three horizontal, three vertical and two posts.
+        // CheckAssets in MakeLooks has made sure biome 0 exists.
         sm.horFences = Assets.biomes[0].fenceH;
         sm.verFences = Assets.biomes[0].fenceV;
         sm.fencePosts = Assets.biomes[0].fenceP;
@@ -210,9 +216,11 @@
     {
         SpriteManager.AnimationData anim = new SpriteManager.AnimationData();
         anim.animName = animName;
-        // At 15 fps, the two frames of an animation take about 0.13 s per cycle.
+        // At 15 fps each frame stays up for about 0.07 s, so a two-frame animation cycles in about
+        // 0.13 s.
         anim.fps = 15f;
-        // There is one hat position per frame, so the array length follows Assets.framesPerAnim.
+        // There is one hat position per frame, so the array length follows Assets.framesPerAnim,
+        // which CheckAssets has made sure is at least 1.
         anim.hatCoords = new Vector2[Assets.framesPerAnim];
         for (int i = 0; i < anim.hatCoords.Length; i++)
         {
@@ -235,6 +243,36 @@
         cb.alternateRedText = new Color(1f, 0.5f, 0f);
         cb.blueTint = new Color(0.6f, 0.8f, 1f);
         cb.redTint = new Color(1f, 0.7f, 0.4f);
+    }
+
+    /// <summary>
+    /// Throws before any object is made if Assets lacks what the builders index into: at least one
+    /// biome, at least one frame per animation and, when medals is true, the bronze, silver and
+    /// gold sprites. Without this the failure comes part-way through, as an index, overflow or
+    /// null error, with some of the scene already created.
+    /// </summary>
+    static void CheckAssets(bool medals)
+    {
+        if (Assets.biomes == null || Assets.biomes.Length == 0)
+        {
+            throw new System.InvalidOperationException("GridScene needs at least one biome in Assets.biomes; biome 0 supplies the starting biome and fences.");
+        }
+        if (Assets.framesPerAnim < 1)
+        {
+            throw new System.InvalidOperationException("GridScene needs Assets.framesPerAnim to be at least 1, but it is " + Assets.framesPerAnim + ".");
+        }
+        if (medals)
+        {
+            Sprite[] medalSprites = { Assets.bronze, Assets.silver, Assets.gold };
+            string[] medalNames = { "bronze", "silver", "gold" };
+            for (int i = 0; i < medalSprites.Length; i++)
+            {
+                if (medalSprites[i] == null)
+                {
+                    throw new System.InvalidOperationException("GridScene needs the " + medalNames[i] + " medal sprite in Assets.");
+                }
+            }
+        }
     }
 
     static ScoreIncreaseMarker Marker(string name, Transform canvas, bool red, float x)
